When an employee result is written to JSON, group and role entities come out as just a name and an id, but a user entity only has its roles cleared and is otherwise left to the normal output. A screen that needs only a list of people to choose from therefore has no short form to ask for. Let the employee filter request users as full name plus id, treated as finished in the same way as groups and roles, without altering the user object. Unless this is requested, results must stay exactly as they are.

ParseEntity treats its entity types unevenly. Its summary says Group and Role entities are written as name plus id and marked handled. For a User, the only thing that happens is that Roles is set to null: nothing goes into args.JObject and Handled is left alone. The user is then probably serialized by the general machinery with whatever properties it has, minus the roles. That suits a detail view, but it is heavy for a selection list, and a scope has no way of asking for anything shorter.

The short form already exists, though only for a user that appears as a property value. There a nested object receives user.FullName and user.Id and is added to the parent. I want the same two values under the same two keys when the user is the entity itself, so a client can read both shapes alike. I therefore move that pair of Add calls into a small static helper, WriteUserSummary, which takes the target JObject. Both places call it, and the two forms cannot drift apart.

The switch is a public bool field on the scope, summarizeUsers, next to groupid and the other plain fields. I prefer this to a new argument on the handler, because ParseEntity has the sender-and-args shape of an event handler and has to keep it. A second handler for the short form would be another option, but it would need its own copy of the group and role handling or a rule about subscription order. The field starts as false, so any code that builds the scope today without knowing about it keeps the present behaviour.

Take a User with Id 42, FullName "Sample User" and two roles. At present, the user block leaves Roles null, adds nothing to args.JObject and does not touch Handled. With summarizeUsers false, the new lines do exactly that. With it true, args.JObject gains two entries, "Sample User" and 42, Handled becomes true, and the user still has its two roles. As a property value, the same user still yields a nested object with the full name first and the id second.

Leaving Roles alone in the short form is deliberate. Clearing it changes the entity object and not merely its output, and the only reason I can see for doing so is to keep the roles out of the JSON. Once the entity is marked handled with two chosen values, that reason should be gone, so the assignment belongs in the other branch only. Whether the serializer stops after Handled still has to be checked, but the group and role handling already depends on the same signal.

The PropName checks come after the user block and run for every entity type. I do not return early from the short form, so a summarized user still passes through them and still gets whatever they add. This matches the existing rule in the method summary, and it means the new option changes the user's own fields and nothing else.

One consequence deserves a note. JObject.Add throws ArgumentException when a key is already present. Setting Roles to null twice is harmless, but writing the summary twice into one object is not, so a scope with the option on must have its handler subscribed only once per result. Groups and roles carry the same restriction already. I extend the method summary to cover the user case, since it would otherwise describe only part of what the method does.

A test should pin down both settings with the same user: with the option off, an empty JObject, Handled still false and Roles null; with it on, exactly two entries, Handled true and Roles unchanged. It should also check that the nested user object keeps its two entries in their present order, and that a null user there still ends as handled with nothing written. The department parser builds ValueIdMatch and EmployeeIdMatch with plain constructors, and neither is affected by this.

@@ -157,6 +157,14 @@
             public long? groupid;
 
             /// <summary>
+            /// When set, ParseEntity writes each User entity as full name plus id and marks it
+            /// handled, leaving the User object itself unchanged. When not set, which is the
+            /// default, ParseEntity only clears the user's Roles. It is read on each call, so set
+            /// it before the result is written.
+            /// </summary>
+            public bool summarizeUsers;
+
+            /// <summary>
             /// True only when groupid occurs in the group's Parents; a group with null Parents
             /// never matches. groupid must have a value, since .Value throws
             /// InvalidOperationException when it is null.
@@ -178,9 +186,11 @@
             }
 
             /// <summary>
-            /// Group and Role entities are written as name plus id and marked handled. The PropName
-            /// checks below run for every entity type. JObject.Add throws ArgumentException if a
-            /// key already exists on the object, so each key may be added only once per JObject.
+            /// Group and Role entities are written as name plus id and marked handled. A User is
+            /// written as full name plus id and marked handled when summarizeUsers is set, and
+            /// otherwise only has its Roles cleared. The PropName checks below run for every entity
+            /// type. JObject.Add throws ArgumentException if a key already exists on the object, so
+            /// each key may be added only once per JObject.
             /// </summary>
             public void ParseEntity(object sender, ParseEntityEventArgs args)
             {
@@ -205,9 +215,18 @@
                 User user = args.Entity as User;
                 if (user != null)
                 {
-                    // Clears Roles on the User object itself, not only in its output, and leaves
-                    // Handled unchanged.
-                    user.Roles = null;
+                    if (this.summarizeUsers)
+                    {
+                        // Only the full name and id are written, so Roles can stay on the object.
+                        WriteUserSummary(args.JObject, user);
+                        args.Handled = true;
+                    }
+                    else
+                    {
+                        // Clears Roles on the User object itself, not only in its output, and
+                        // leaves Handled unchanged.
+                        user.Roles = null;
+                    }
                 }
 
                 if (args.PropName == e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(89878))
@@ -280,8 +299,7 @@
                     if (user != null)
                     {
                         JObject userJson = new JObject();
-                        userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2728), (string)user.FullName);
-                        userJson.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2658), user.Id);
+                        WriteUserSummary(userJson, user);
                         args.JObject.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2854), userJson);
                     }
                     // Set even when the value isn't a User, so a null or other value ends handled
@@ -289,6 +307,16 @@
                     args.Handled = true;
                 }
             }
+
+            /// <summary>
+            /// Adds the user's full name and then its id to target. ParseEntity and ParseProp share
+            /// it, so a summarized user has the same keys as an entity and as a property value.
+            /// </summary>
+            private static void WriteUserSummary(JObject target, User user)
+            {
+                target.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2728), (string)user.FullName);
+                target.Add(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(2658), user.Id);
+            }
         }
 
 	}
